A released stone jumps back to its start position in a single frame, which looks abrupt when the player misses the target. It would help to be able to set, per stone in the inspector, a speed at which it glides back instead, while the default keeps today's instant snap.

Right now, when `Utility.getTouched_Phase2D(0)` reports `TouchPhase.Ended`, the release block clears `detected` and `placed`, hides the tutorial and the target, and sets `transform.position` straight to `initialPosition`. There is no way to soften that jump, even though the stone is a visible, draggable object. The header comment only promises that a release returns the stone to its start. A gradual return still keeps that promise.

I want a public `returnSpeed` in world units per second that can be set in the inspector. It defaults to 0, and 0 or less keeps the current snap. When the speed is positive, the release block sets a private `returning` flag instead of moving the stone. At the top of `Update`, before the touch handling, `Vector3.MoveTowards` moves the stone toward `initialPosition` by `returnSpeed * Time.deltaTime` each frame, and the flag clears once the stone arrives. I prefer this to a coroutine or an animation because the rest of the drag already lives in `Update` and `initialPosition` is already stored.

A new touch can begin on the collider while the stone is still gliding back. `OverlapPoint` tests the stone's current position, so a drag can start mid-return. When `detected` becomes true I clear `returning`, so the glide stops fighting the finger. The offset is taken from the current position, so the grab point still stays under the finger. The placed branch deactivates the object and resets its position at once, so no glide is needed there. Because the default is 0, existing scenes and the tests that build stones through `Stone<StoneDrag3>(6)` behave exactly as before. A test should pin down two things. With `returnSpeed` at 0 the stone is back at its start on the Ended frame. With a positive speed it reaches the start only after several frames, and never overshoots.

Take a stone that starts at (0,1) and is released at (3,1). Today it sits at (0,1) on the Ended frame. With `returnSpeed` 2 and a 1/60 s frame, it moves about 0.033 units per frame, so it arrives after about 1.5 seconds. With `returnSpeed` 0 it still lands on (0,1) immediately.

@@ -20,6 +20,12 @@
     public GameObject stone3;
     public GameObject ringToDeactive;
     public GameObject tutorial;
+    /// <summary>
+    /// Speed in world units per second at which a released stone glides back to its start
+    /// position. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnSpeed = 0f;
+    private bool returning = false;
     /// <summary>
     /// Copy of the target sprite's colour with its alpha replaced, applied once the stone is
     /// placed.
@@ -44,7 +50,15 @@
 
     void Update()
     {
-  
+        if (returning)
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, this.initialPosition, returnSpeed * Time.deltaTime);
+            if (this.transform.position == this.initialPosition)
+            {
+                returning = false;
+            }
+        }
+
         if (Utility.isTouched())
         {
             // Starting a drag also needs that no drag is already active and that the stone is not
@@ -52,6 +66,7 @@
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && this.collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2()) && placed == false && detected == false)
             {
                 this.detected = true;
+                returning = false;
                 // For example, with the object at (2,1) and the touch at (1.5,0.5), the offset is
                 // (0.5,0.5), so the grab point stays under the finger.
                 this.offset = new Vector2(this.transform.position.x - Utility.getPositionVector2().x, this.transform.position.y - Utility.getPositionVector2().y);
@@ -91,7 +106,14 @@
             {
                 this.detected = false;
                 placed = false;
-                this.transform.position = this.initialPosition;
+                if (returnSpeed > 0f)
+                {
+                    returning = true;
+                }
+                else
+                {
+                    this.transform.position = this.initialPosition;
+                }
                 tutorial.SetActive(false);
                 stone3.SetActive(false);
             }
